The context menu tests check that the right registry values exist after a setting is applied and that Explorer restarts the expected number of times, but nothing ties the two together. A service that restarted Explorer first and wrote the values afterwards would pass, yet users would get an Explorer still showing the old menu. Please make the tests check what is in the registry at the moment Explorer restarts, for the classic menu and for the repair menu child. Also cover choosing the child in a separate call after the classic menu is enabled.

The theory and the repair menu fact both look at the registry only after ApplyAsync has been awaited. At that point the values exist and Restarts holds a number, but the order in which the two came about is lost. For these settings the order matters: Explorer reads its context menu configuration from the registry, so a restart that runs ahead of the writes costs the user a flicker and leaves the old menu in place.

The cause is in CountingExplorer. RestartAsync increments an integer and reports success, and that is all it keeps. It is the only object in these tests that knows when the restart happens, so whatever we want to learn about that moment has to be captured there. No further assertion after the await can recover it.

I take build 26100 with the classic menu as the first example. Suppose the service restarted Explorer and only then wrote the value. Under the present lines ValueExists returns true after the call and Restarts is 1, so the theory row passes. With the new check, the value is looked up while the restart is running, it is not there yet, the recorded list stays empty, and the comparison of offered, which is true, against a list without Classic fails. If the value is written first, the list holds Classic and the row passes. For build 19045 there is no restart, so the list stays empty and matches offered being false.

The second example is context-menu-sfc. A subtle mistake would be to restart as soon as the first dependency is applied and suppress later restarts. The final values would be right, ChangedSettingIds would list all three settings in order, and the count would still be 1, so every present assertion holds. At the restart, though, only the classic menu value would exist, so the recorded list would be just Classic where the test now expects Classic, RepairMenu and RepairSfc. That case makes me want the check on the dependency chain and not only on the single setting.

For the mechanism I give CountingExplorer an optional OnRestart callback that runs inside RestartAsync. I considered handing the fake the registry through its constructor, but then the fake would have to know which keys belong to which setting, and _explorer could no longer be created in its field initializer, because that cannot refer to _registry. A callback keeps the fake ignorant of settings, and a test that does not set it sees the same counting and the same successful result as today.

The callback records and does not assert. An assertion that throws inside RestartAsync would travel through the service, which might well catch it and turn it into a failed result or a log line; I would have to check that, and I do not want the tests to depend on it. So a small helper, WatchAtRestart, returns a list that the callback fills, and the test compares that list after the call, where a failure is reported plainly.

The helper looks for the same three values in every test, held in MenuValues. The recorded list follows the order of that array and not the order of the writes, so it says nothing about which setting was written first; the ChangedSettingIds assertion already covers the order of settings. The helper appends on each restart and does not overwrite, which means a premature restart that finds some of the values, followed by a proper one, leaves extra entries behind and does not get hidden by the later, complete picture.

The gap also exists across calls. A user may well enable the classic menu one day and choose the SFC entry later, and then the dependency is already satisfied when the second call begins. I add a fact for that: the first call must succeed with one restart, then the watch is set, and the second call must leave all three keys recorded and bring the count to 2. Because the watch starts after the first call, the list describes the second restart alone. I expect the service to meet this, since the parent menu and the child still have to be written, but it is an inference until the test runs.

In that new fact I only require ChangedSettingIds to contain context-menu-sfc. Whether an already enabled classic menu is reported as changed again is a separate question that nothing in these lines settles, and pinning it down here would mix a reporting detail into a check about timing. The recorded list already demands what the user cares about, namely that the classic menu is still in place along with the other two.

The rest is upkeep. The SFC key path is now needed in four places, so it becomes the constant RepairSfc with the same text the interpolated string produces today, and the existing MUIVerb assertion uses it. The header comment and the summary on CountingExplorer mention the timing and the callback so that they stay accurate. Every existing assertion remains, with the same expected values, and no production code has to change unless the new checks reveal a restart that comes too early.

@@ -3,7 +3,7 @@
  * detector and detection context over a registry fake, plus a restart counter for Explorer. The
  * constructor seeds a build number, which decides whether a setting is offered. Applying a setting
  * writes registry values or imports .reg text, applies the settings it depends on first, and
- * restarts Explorer once in the cases shown.
+ * restarts Explorer once per call that writes something, when the values are already in place.
  */
 using Microsoft.Win32;
 using Jaltanix.Core.Features.Common.Catalog;
@@ -24,6 +24,13 @@
     private const string Classic = @"HKEY_CURRENT_USER\Software\Classes\CLSID\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}\InprocServer32";
     private const string CurrentVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     private const string RepairMenu = @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Directory\Background\shell\RepairAndMaintenance";
+    private const string RepairSfc = RepairMenu + @"\shell\02SFC";
+
+    /// <summary>
+    /// One telling value for each of the classic menu, the repair menu and its SFC child.
+    /// </summary>
+    private static readonly (string Key, string Name)[] MenuValues =
+        [(Classic, ""), (RepairMenu, "MUIVerb"), (RepairSfc, "MUIVerb")];
 
     private readonly FakeRegistry _registry = new();
     private readonly CountingExplorer _explorer = new();
@@ -51,17 +58,22 @@
     public async Task Classic_context_menu_writes_its_value_and_restarts_Explorer_where_it_is_offered(string build, bool offered)
     {
         _registry.SetValue(CurrentVersion, "CurrentBuildNumber", build, RegistryValueKind.String);
+        var atRestart = WatchAtRestart();
 
         var result = await _service.ApplyAsync(new ApplyAction("context-menu-classic", LocKey.Common.Enabled));
 
         Assert.True(result.Success);
         Assert.Equal(offered, _registry.ValueExists(Classic, ""));
         Assert.Equal(offered ? 1 : 0, _explorer.Restarts);
+        // Explorer must find the value when it comes back, not some time later.
+        Assert.Equal(offered, atRestart.Contains(Classic));
     }
 
     [Fact]
     public async Task A_repair_menu_child_first_enables_the_classic_menu_and_its_parent()
     {
+        var atRestart = WatchAtRestart();
+
         var result = await _service.ApplyAsync(new ApplyAction("context-menu-sfc", LocKey.Common.Enabled));
 
         Assert.True(result.Success);
@@ -69,21 +81,55 @@
         // then the child.
         Assert.Equal(["context-menu-classic", "context-menu-repair-menu", "context-menu-sfc"], result.ChangedSettingIds);
         Assert.Equal("Repair and Maintenance", _registry.GetValue(RepairMenu, "MUIVerb"));
-        Assert.Equal("SFC /SCANNOW", _registry.GetValue($@"{RepairMenu}\shell\02SFC", "MUIVerb"));
-        // Three settings change, yet Explorer restarts only once.
+        Assert.Equal("SFC /SCANNOW", _registry.GetValue(RepairSfc, "MUIVerb"));
+        // Three settings change, yet Explorer restarts only once, after the last of them.
         Assert.Equal(1, _explorer.Restarts);
+        Assert.Equal([Classic, RepairMenu, RepairSfc], atRestart);
+    }
+
+    [Fact]
+    public async Task A_repair_menu_child_chosen_after_the_classic_menu_restarts_Explorer_with_all_three_in_place()
+    {
+        var first = await _service.ApplyAsync(new ApplyAction("context-menu-classic", LocKey.Common.Enabled));
+        Assert.True(first.Success);
+        Assert.Equal(1, _explorer.Restarts);
+
+        // Watch the second call only; it starts with the classic menu already enabled.
+        var atRestart = WatchAtRestart();
+        var second = await _service.ApplyAsync(new ApplyAction("context-menu-sfc", LocKey.Common.Enabled));
+
+        Assert.True(second.Success);
+        Assert.Contains("context-menu-sfc", second.ChangedSettingIds);
+        Assert.Equal(2, _explorer.Restarts);
+        Assert.Equal([Classic, RepairMenu, RepairSfc], atRestart);
     }
 
     /// <summary>
-    /// Counts restarts and reports success; the broadcast members do nothing.
+    /// Returns a list that each later restart fills with the keys from MenuValues present at that
+    /// moment. It records instead of asserting, so the service cannot swallow a failure.
+    /// </summary>
+    private List<string> WatchAtRestart()
+    {
+        var present = new List<string>();
+        _explorer.OnRestart = () => present.AddRange(
+            MenuValues.Where(value => _registry.ValueExists(value.Key, value.Name)).Select(value => value.Key));
+        return present;
+    }
+
+    /// <summary>
+    /// Counts restarts, runs OnRestart during each one if it is set, and reports success; the
+    /// broadcast members do nothing.
     /// </summary>
     private sealed class CountingExplorer : IExplorerRestartService
     {
         public int Restarts { get; private set; }
 
+        public Action? OnRestart { get; set; }
+
         public Task<OperationResult> RestartAsync()
         {
             Restarts++;
+            OnRestart?.Invoke();
             return Task.FromResult(OperationResult.Succeeded());
         }
 
